The manifest repository's load, write and delete operations each spell out their own tracing setup. The activity start, the attachment key tag name and the null handling appear three times. The size tag name appears twice, with two different ways of arriving at the byte count. A change to one copy can easily miss the others, and traces for the same manifest would then stop lining up. We want the tracing rules for a manifest stated once, leaving each operation to show mainly its own work. Activity names, tag names, tag values and the operations' results must stay exactly as they are.

Loading, writing and deleting a manifest all begin the same way. Each asks ActivitySources.Default for an activity with a literal name, then sets kubernetes.manifest.attachment_key to the key through a null-conditional call. Only the activity name differs between the three. Load and write go on to set kubernetes.manifest.size_in_bytes, so that literal is repeated as well.

The repetition matters because tag names are plain strings that nothing checks. If someone renames the key tag in the load path and forgets the delete path, everything still compiles, and the only symptom is a trace query that silently misses deletes. The explanation of why the calls are null-conditional sits only in the load method, so a reader of the write or delete method finds the operator without the reason for it.

The size is the subtler duplicate. Load uses Encoding.UTF8.GetByteCount on the text it has read, while write uses the length of the array it has just encoded. Both mean UTF-8 bytes, but the comment saying so stands beside the load only. The two agree today, yet nothing in the code says that they have to.

I want one small private type that stands for the traced operation on one manifest. It starts the activity and tags the key when constructed, offers a method that tags the size from the YAML text, and ends the activity on disposal. Each operation then opens it with a using declaration, just as it does now with the raw activity. The activity names stay as full literals at the three call sites, because they really do differ and because someone who sees a name in a trace should be able to search for it whole.

A pair of static helpers, or just two constants for the tag names, would also remove the repeated strings. With constants, each method would still repeat the start, the key tag and the null-conditional calls. With helpers, a nullable activity would still be passed around by the operations. Holding it in a private field keeps the question of whether anyone is listening in one place. I make the type a readonly struct, since it wraps a single reference and needs no allocation of its own. It stays nested and private because it only serves this repository.

The point to be careful about is when the byte count is taken. In the load path the count is an argument of a null-conditional call, so it is not evaluated when there is no activity. If the size method took an integer, the load would scan the whole manifest even when nobody is tracing. Taking the text and counting inside the null-conditional call preserves that. The cost falls on a traced write, which counts the bytes once more after encoding them. I accept that small extra scan, only while tracing is on, in exchange for a single definition of size.

Take the YAML "name: é", which is 7 characters. At present a traced load tags 8 through GetByteCount, and a traced write tags 8 through asBytes.Length. Afterwards both go through the same method and both still tag 8. With no listener, no tag is set in either version and the load does not count anything. For a key with no stored stream, the load still starts its activity, tags the key, logs the error and returns null without a size tag.

Order within the write also has to hold. Encoding happens before the try block, so an encoding failure escapes to the caller and a failed put still leaves the size on the activity. I keep the GetBytes call where it is and tag the size straight after it, still ahead of the try, so the existing comment there remains true. The put keeps using the encoded array, so what is stored does not change.

Disposal deserves a look too. The using declarations now dispose the wrapper, which must pass that on to the activity, or spans would never end. It does so null-conditionally, so an untraced operation disposes harmlessly. The type needs System.Diagnostics for Activity, and the summary at the top of the file should mention the new type. The repository is registered in the container as IAttachmentStoreManifestRepository, and none of the public method signatures change, so consumers of that interface have nothing to adapt.

A test worth having would attach an ActivityListener and run a write, a load and a delete for one key. It should pin down the three activity names, the key tag on each, a size of 8 for the example on both load and write, and no size tag on the delete. A failing put should still produce a stopped activity carrying the size. Running the same operations without a listener should give the same results, which guards the null path.

@@ -1,12 +1,14 @@
 /*
  * Persists Kubernetes manifests as UTF-8 YAML text in the encrypted attachment store, keyed by
- * each ManifestAttachmentKey's store key. Every load, write and delete opens a tracing activity
- * tagged with the key. Loads and writes also tag the manifest size in UTF-8 bytes. A missing
- * stream on load is logged and returned as null, and a failed put is logged and swallowed.
+ * each ManifestAttachmentKey's store key. Every load, write and delete opens a ManifestActivity,
+ * a tracing activity tagged with the key. Loads and writes also tag the manifest size in UTF-8
+ * bytes. A missing stream on load is logged and returned as null, and a failed put is logged and
+ * swallowed.
  * TryDeleteManyManifests deletes keys one at a time through TryDeleteManifest.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -39,10 +41,7 @@
         public async Task<ManifestWithSensitiveValues?> TryGetManifest(ManifestAttachmentKey key,
             CancellationToken cancellationToken)
         {
-            // StartActivity gives null when nothing is listening, which is why each tag call uses
-            // the null-conditional operator.
-            using var activity = ActivitySources.Default.StartActivity("Loading Kubernetes Manifest");
-            activity?.SetTag("kubernetes.manifest.attachment_key", key);
+            using var activity = new ManifestActivity("Loading Kubernetes Manifest", key);
             
             var stream = attachmentStore.Get(key.AttachmentStoreKey);
             if (stream is null)
@@ -54,21 +53,18 @@
             // Disposing the reader also disposes the stream returned by the store.
             using var reader = new StreamReader(stream);
             var yaml = await reader.ReadToEndAsync(cancellationToken);
-            // The size tag counts UTF-8 bytes, not characters: the YAML "name: é" is 7 characters
-            // but 8 bytes.
-            activity?.SetTag("kubernetes.manifest.size_in_bytes",Encoding.UTF8.GetByteCount(yaml));
+            activity.TagSize(yaml);
             return yaml.ToManifestWithSensitiveValues();
         }
 
         public async Task TryWriteManifest(ManifestAttachmentKey key, ManifestWithSensitiveValues manifest,
             CancellationToken cancellationToken)
         {
-            using var activity = ActivitySources.Default.StartActivity("Writing Kubernetes Manifest");
-            activity?.SetTag("kubernetes.manifest.attachment_key", key);
+            using var activity = new ManifestActivity("Writing Kubernetes Manifest", key);
             // Encoding runs before the try block, so the size tag is set even when the put fails,
             // and an exception from encoding is not caught here.
             var asBytes = Encoding.UTF8.GetBytes(manifest.Value);
-            activity?.SetTag("kubernetes.manifest.size_in_bytes",asBytes.Length);
+            activity.TagSize(manifest.Value);
 
             try
             {
@@ -82,8 +78,7 @@
 
         public async Task TryDeleteManifest(ManifestAttachmentKey key, CancellationToken cancellationToken)
         {
-            using var activity = ActivitySources.Default.StartActivity("Deleting Kubernetes Manifest");
-            activity?.SetTag("kubernetes.manifest.attachment_key", key);
+            using var activity = new ManifestActivity("Deleting Kubernetes Manifest", key);
             await attachmentStore.DeleteAsync(key.AttachmentStoreKey, cancellationToken);
         }
 
@@ -96,5 +91,33 @@
                 await TryDeleteManifest(key, cancellationToken);
             }
         }
+
+        // The tracing activity around one operation on one manifest. It starts on construction,
+        // tagged with the manifest's key, and ends on disposal.
+        readonly struct ManifestActivity : IDisposable
+        {
+            // StartActivity gives null when nothing is listening, which is why each call on this
+            // field uses the null-conditional operator.
+            readonly Activity? activity;
+
+            public ManifestActivity(string name, ManifestAttachmentKey key)
+            {
+                activity = ActivitySources.Default.StartActivity(name);
+                activity?.SetTag("kubernetes.manifest.attachment_key", key);
+            }
+
+            public void TagSize(string yaml)
+            {
+                // The size tag counts UTF-8 bytes, not characters: the YAML "name: é" is 7
+                // characters but 8 bytes. Counting inside the null-conditional call means that
+                // nothing is counted when nothing is listening.
+                activity?.SetTag("kubernetes.manifest.size_in_bytes", Encoding.UTF8.GetByteCount(yaml));
+            }
+
+            public void Dispose()
+            {
+                activity?.Dispose();
+            }
+        }
     }
 }
